When two sort options conflict, optimizing the sort configuration throws both of them away. If nothing else is left, sorting silently falls back to descending score. A query that first asks for one direction on a key and later for the opposite direction therefore loses that key entirely instead of honouring one of the two requests.

Callers need to choose how such a pair is resolved: drop both as today, keep the earlier option, or keep the later one. Dropping both must stay the default so existing searches and tests sort exactly as before. A negated configuration should carry the same choice.

Today Optimize first calls Reduce. Reduce walks the option list and compares each option with every option before it. When `current.Equals(before)` holds, only the later duplicate is removed. When `current.IsConflicting(before)` holds, both entries are removed: first index i, then index j, then `i -= 2`. The doc comment on Reduce says this plainly: it "drops both members of a conflicting pair". After that, Optimize removes None targets, and if the list is empty it adds a descending Score option. So a conflicting pair is not resolved at all. It is erased, and the user's intent for that key disappears.

I only know what IsConflicting means by its name. Probably it flags two options on the same target and name whose directions differ, as in ascending and descending age. That is exactly the case where a user is likely to have changed their mind partway through a query, or where a UI appends a new sort to an existing one. A rule where the later option wins, or the earlier one, is more useful there than discarding both. Discarding both is still a legitimate policy, and the tests pin its output through ToString, so it has to remain the default.

I want this to be a setting on the config rather than a parameter to Optimize. SearchSend and the tests build a SortConfig, fill Options and call Optimize() with no arguments, and those calls must keep compiling and behaving identically. A settable property with a DropBoth default does that. I'll give it a nested enum with three values, DropBoth, KeepFirst and KeepLast, and a property named OnConflict. A nested enum matches how SortOption exposes SortDirection and SortTarget.

Reduce itself only needs to change inside the conflict branch. It becomes a switch on OnConflict. KeepFirst removes only the current option and decrements i once, the same index bookkeeping the duplicate branch already uses. The element that shifts into slot i is then checked next. DropBoth keeps the existing two removals and `i -= 2`, and its comment about removing i before j stays true. KeepLast removes only `before` at j. Because j < i, current shifts down to i - 1. I then set `i -= 2`, so that after the loop's ++i the scan lands on i - 1, which is current again. I do this on purpose. Before the match at j, current had been compared only against indices below j, never against the options between j and its old position. Rechecking it against the whole remaining prefix costs little, and no pair that belongs there can be missed. When the pair sits at indices 0 and 1, i becomes -1 and the loop brings it back to 0, which is valid.

In all three branches `anyRemoved` is set and the inner for loop is left. The `break` statements inside the switch only leave the switch. The existing `break` after it still exits the j loop, so control flow around the branch stays as it is.

Negate builds a fresh SortConfig and copies the options with flipped directions. If it ignored the new setting, a caller who chose KeepLast and then negated the config would find DropBoth again once Optimize ran on the copy. That would be surprising. I'll initialise the copy with the same OnConflict and mention this in its summary. The index part of the summary stays accurate, since OptionIndex is still filled only by Optimize.

Some comments also go stale. The file header says Optimize "removes duplicate and conflicting options", which is no longer the whole story, so I'll reword it to say conflicts are resolved according to the setting. The Reduce summary must stop claiming that both members are always dropped. Nothing in Optimize, WriteTo, ToString or the index-building loop changes. The index is rebuilt after Reduce as before, so positions stay right whichever option survives.

Take an example: an ascending age option followed by a descending age option, assuming IsConflicting treats that pair as a conflict. Under the present lines both are removed, the list is empty, and Optimize adds Score descending, so the result sorts by score. With the default DropBoth the new code gives the same outcome. With KeepLast only the descending age option remains, and OptionIndex maps (Attribute or Field, "age") to 0, depending on its target. With KeepFirst only the ascending age option remains, also at index 0.

A second example shows the index walk: ascending age, then name, then descending age. With KeepLast, i = 2 matches at j = 0. Removing index 0 leaves name and descending age, and i becomes 0. The loop moves to i = 1, which is descending age, compares it with name, finds nothing, and the result is name then descending age. With DropBoth the same input leaves just name, as it does today.

Tests should pin this down. The existing ToString expectations must still hold with no setting touched. For each of KeepFirst and KeepLast, a conflicting pair should yield the expected survivor, including a case with an unrelated option between the two. An exact duplicate should still collapse to one entry whatever the setting. A negated config should report the same OnConflict as its source.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of sort options and an index from (FoundType, name) to each option's
- * position in that list. Optimize must run after the list is built. It removes duplicate and
- * conflicting options, drops options whose target is None and falls back to descending score when
- * nothing is left. Only then does it rebuild the index, since positions shift with every removal.
+ * position in that list. Optimize must run after the list is built. It removes duplicate options,
+ * resolves conflicting ones as OnConflict says, drops options whose target is None and falls back
+ * to descending score when nothing is left. Only then does it rebuild the index, since positions
+ * shift with every removal.
  * SortInfo reads the index to place values, and WriteTo and ToString render the list.
  */
 using System.Text;
@@ -13,11 +14,11 @@
 
 public class SortConfig {
     /// <summary>
-    /// Returns a new config with each direction flipped and any other direction kept; its
-    /// OptionIndex stays empty until Optimize is called on it.
+    /// Returns a new config with each direction flipped and any other direction kept, and with the
+    /// same OnConflict; its OptionIndex stays empty until Optimize is called on it.
     /// </summary>
     public SortConfig Negate() {
-        var config = new SortConfig();
+        var config = new SortConfig { OnConflict = OnConflict };
         
         foreach (var sort in Options) {
             config.Options.Add(new(sort.Target, sort.Name, sort.Direction switch {
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Compares each option with every option before it. It drops an option equal to an earlier one
-    /// and drops both members of a conflicting pair.
+    /// and resolves a conflicting pair as OnConflict says: drop both, keep the earlier one or keep
+    /// the later one.
     /// </summary>
     private bool Reduce() {
         bool anyRemoved = false;
@@ -82,11 +84,28 @@
                 }
 
                 if (current.IsConflicting(before)) {
-                    // Removing i before j keeps j valid because j < i. The option that followed
-                    // current then sits at i - 1, which is where i -= 2 plus the loop's ++i lands.
-                    Options.RemoveAt(i); // remove current
-                    Options.RemoveAt(j); // remove before
-                    i -= 2;
+                    switch (OnConflict) {
+                        case ConflictHandling.KeepFirst:
+                            // Same as a duplicate: the element shifted into slot i is checked
+                            // next.
+                            Options.RemoveAt(i); // remove current
+                            --i;
+                            break;
+                        case ConflictHandling.KeepLast:
+                            // current moves down to i - 1. i -= 2 plus the loop's ++i checks it
+                            // again against every option that remains before it.
+                            Options.RemoveAt(j); // remove before
+                            i -= 2;
+                            break;
+                        default:
+                            // Removing i before j keeps j valid because j < i. The option that
+                            // followed current then sits at i - 1, which is where i -= 2 plus the
+                            // loop's ++i lands.
+                            Options.RemoveAt(i); // remove current
+                            Options.RemoveAt(j); // remove before
+                            i -= 2;
+                            break;
+                    }
                     anyRemoved = true;
                     break;
                 }
@@ -119,6 +138,20 @@
         return str.ToString();
     }
 
+    /// <summary>
+    /// Decides what Reduce does with two options that conflict with each other.
+    /// </summary>
+    public enum ConflictHandling {
+        /// <summary>Drop both options of the pair. This is the default.</summary>
+        DropBoth,
+        /// <summary>Keep the option that comes first and drop the later one.</summary>
+        KeepFirst,
+        /// <summary>Keep the option that comes later and drop the earlier one.</summary>
+        KeepLast,
+    }
+
+    public ConflictHandling OnConflict { get; set; } = ConflictHandling.DropBoth;
+
     public List<SortOption> Options { get; } = new();
     public Dictionary<(FoundType, string), int> OptionIndex { get; } = new();
 }
